The pump insight line warns about low shaker screens only at a fixed count of two or fewer. Rigs with slow resupply need an earlier warning, others a later one. Let callers choose the count, with today's result when they give none.

FormatInsight builds the circulation text and then appends the screens warning when worst?.ScreensRemaining is at most 2. That 2 is a literal inside the condition, so whoever asks for the line has no say in when a stock counts as low. Where new screens take days to arrive, a shaker with four left may already deserve a mention, and today it gets none.

I want the limit to be an optional last parameter on FormatInsight whose default is a public constant of 2. Calls that pass only loc and pump compile as they are and get the same text. An overload would do the same job with a second signature to keep in step, and a settable static property would let one screen change the line for every other. The public constant gives a settings page or a test something to refer to instead of repeating the number. One thing still has to be checked: code that passes FormatInsight as a method group to a two-argument delegate would need a lambda, because optional parameters do not apply there.

The comparison stays lifted, with a plain int on the right, so a null worst shaker or a null ScreensRemaining still gives false and no warning, whatever limit is passed. The bound stays inclusive. A limit of 0 warns only once the count reaches zero, and a negative limit switches the warning off for any count of zero or more, which is worth documenting. The comment above the condition states "2 or fewer", so it has to speak of the threshold instead. The warning still names only the shaker held in worst.

Take a worst shaker with 4 screens remaining: at present the text ends after the circulation line, and it still does with no limit given, while a limit of 5 appends the warning with that shaker's name and the count 4. With 2 remaining, the default appends the warning as it does now, and a limit of 1 leaves it out. Tests should pin the default at counts 2 and 3, a custom limit at its exact bound and one above, and a null count with a high limit.

@@ -94,7 +94,19 @@
         return string.Equals(text, loc.Get(CommonCellValueKeys.Yes), StringComparison.OrdinalIgnoreCase);
     }
 
-    public static string FormatInsight(ILocalizationService loc, PumpReportData pump)
+    /// <summary>
+    /// Remaining-screen count at or below which FormatInsight warns when the caller gives no limit.
+    /// </summary>
+    public const int DefaultLowScreensThreshold = 2;
+
+    /// <summary>
+    /// The screens warning is appended when the lowest remaining count is at or below
+    /// lowScreensThreshold. A negative threshold turns it off for any count of zero or more.
+    /// </summary>
+    public static string FormatInsight(
+        ILocalizationService loc,
+        PumpReportData pump,
+        int lowScreensThreshold = DefaultLowScreensThreshold)
     {
         // When the formatted total rate is empty, the CommonCellValueKeys.EmDash value is shown
         // directly, without going through loc.Get.
@@ -104,8 +116,8 @@
         var text = string.Format(loc.Get(InsightKeys.PumpCirculationLine), rateDisplay, shakerHours);
 
         // This is a lifted comparison. A null worst shaker or a null ScreensRemaining gives false,
-        // so the warning is appended only for a known count of 2 or fewer.
-        if (worst?.ScreensRemaining <= 2)
+        // so the warning is appended only for a known count at or below the threshold.
+        if (worst?.ScreensRemaining <= lowScreensThreshold)
             text += ArrowPrefixKeys.Prefix + string.Format(loc.Get(InsightKeys.PumpScreensRemainingWarn), Equipment(loc, worst.Equipment), worst.ScreensRemaining);
 
         return text;
